Binary content on a content item behaves differently depending on how it got there. An item given a memory stream hands back that same stream at whatever position it was left, and refuses a text request. The same item reloaded from XML gives a fresh stream each time, and base64 when asked for text. Byte arrays are silently saved as empty, and copying an item inflates its image into text.

Make binary content read alike before saving, after loading and in copies, with byte arrays supported both ways. An unset item should give null for streams too. The saved XML form must stay unchanged.

The held content is a single untyped object, and what a caller gets back depends on which runtime type happens to sit in it. GetContent does one conversion only: a string requested as MemoryStream is base64-decoded into a new stream. Everything else is a plain cast. So an item holding a live MemoryStream and the same item after a round trip through XML are two different things to a reader, although they stand for the same image.

A small input shows it. I take a MemoryStream with the bytes 1, 2, 3 whose position is 3 because it has just been written, and pass it to SetContent. Today GetContent for MemoryStream returns that very object, and a reader that does not rewind gets zero bytes. Content reads "AQID". If that text is assigned to another item, the same request returns a new stream at position 0 with all three bytes.

The text request splits the other way. On the reloaded item GetContent for String returns "AQID"; on the live one it casts a MemoryStream to String and throws InvalidCastException. With the new code both items answer "AQID" to the text request, and both give a three-byte stream at position 0 to the stream request.

Byte arrays are the worse gap, because nothing complains. SetContent accepts any object, so an array of 1, 2, 3 is stored, but the Content getter knows only String and MemoryStream and returns an empty string for the rest. The serialized item therefore loses its data. Recognising the array as binary makes Content return "AQID" for it, which is the form a stream already has, so the saved shape is not extended.

I want one place that decides whether the held object is binary. GetHeldBinary returns the data of a byte array or a MemoryStream, and null for anything else. Content, the text request and Clone all use it. DecodeBinary adds the one case where a string has to be taken as base64, and serves only requests for a stream or a byte array. Text must never be decoded just because it happens to look like base64, which is why the two stay apart.

The obvious alternative is to rewind the held stream and return it. That repairs the position but leaves two readers sharing one cursor, and one reader disposing the stream spoils it for the next. A separate stream per request is what a reloaded item already gives, so I extend that rule. The price is copying on each request, which I accept for image-sized data.

Converting to bytes eagerly in SetContent is tempting, since the field would then hold fewer shapes. But the EPUB converter passes a stream to SetContent, and it still has to be checked whether any code fills a stream after handing it over. Reading the data at request time keeps such late writes working, so the stream itself stays in the field. ToArray ignores the position and works on a closed MemoryStream too, so disposing the source early does no harm either.

OpenStream writes the data into an ordinary growable MemoryStream rather than wrapping the array. A wrapped array cannot grow and does not expose its buffer, and a caller who used to receive the live stream may depend on either. Wrapping would also let writes reach a held byte array. The extra copy buys a stream that behaves like a normal one and is independent of the item.

That independence has a consequence: code that fetches the stream and writes into it to change the item no longer changes it. I think such use is unlikely, since it never worked for reloaded items, but the callers of GetContent should be checked for it. SetContent is the way to replace content.

Requests for the base Stream type deserve the same treatment as MemoryStream. Today they succeed on a live item and fail the cast on a reloaded one. A held stream of another kind, such as a file stream, still falls through to the plain cast and comes back as itself. I leave its Content as an empty string, because reading it inside a getter would consume the caller's stream. Types derived from MemoryStream do now count as binary, where the exact type comparison used to leave them out of Content.

Some failures move slightly. With nothing set, a MemoryStream request currently fails on content.GetType(); it now reaches the cast and yields null, as a String request does already. Ordinary text requested as a stream still goes through Convert.FromBase64String and throws FormatException if it is not valid base64. Requests for Stream or a byte array on such text now fail that way as well, rather than on the cast.

Clone has to follow, or copies would remain the odd ones out. It passes Content to the new item, so a 300,000-byte image becomes 400,000 characters, about 800,000 bytes of string in memory, and is decoded again on each stream request. Handing over the bytes avoids that. Content of the copy still reads the same base64, and a text request on it does too. Only a request for plain object sees a difference, receiving a byte array instead of a string.

For a held stream the copy still gets a snapshot, since ToArray produces a new array. A held byte array is shared between source and copy, in line with how Attributes is shared, and the comment has to say so. Null and unsupported content still becomes an empty string in the copy, because that branch keeps going through Content.

Tests should pin the symmetry: for a stream left at its end, a byte array, and an item whose Content is set to the resulting base64, the requests for MemoryStream, Stream, byte array and String must agree. Two successive stream requests must give separate objects at position 0, even after the first is disposed. I would also check a clone of each, an empty stream, plain text passing through untouched, and an XML round trip whose Content element matches the present base64 form.

@@ -1,8 +1,9 @@
 /*
  * Holds one piece of page content as an untyped object, with its formatting attributes, type,
  * index, line and hyphenation flags and highlight settings, in a shape XmlSerializer can write.
- * Strings are kept as they are. A MemoryStream is exposed through Content as base64 text, and
- * GetContent turns that text back into a new stream when a stream is requested. The rendering
+ * Strings are kept as they are. Binary content can be set as a MemoryStream or a byte array and is
+ * exposed through Content as base64 text. GetContent gives it back as a new stream, as bytes or as
+ * base64 text, in the same way for items set directly and for deserialized ones. The rendering
  * delegates are not serialized, so they must be set again on deserialized items.
  * FormattingAttribute keeps FontWeight values as their ToString text.
  */
@@ -19,6 +20,10 @@
     [XmlIncludeAttribute(typeof(FormattingAttribute)), XmlIncludeAttribute(typeof(FormattingType)), XmlIncludeAttribute(typeof(ContentType))]
     public class ContentItem
     {
+        /// <summary>
+        /// A string, a MemoryStream or a byte array. The string is either plain text or the base64
+        /// form of binary data. Other types are kept, but they are not serialized.
+        /// </summary>
         private object content;
         private List<FormattingAttribute> attributes = new List<FormattingAttribute>();
         /// <summary>
@@ -27,44 +32,56 @@
         private int highlightAnchorIndex = -1;
 
         /// <summary>
-        /// Only one conversion is done: a held string requested as MemoryStream is base64-decoded
-        /// into a new stream on each call. Every other request is a plain cast, so the requested
-        /// type must match what is held. When MemoryStream is requested, content must not be null,
-        /// since GetType is called on it.
+        /// Binary content can be requested as MemoryStream, Stream, byte array or String, whether it
+        /// is held as a stream, as bytes or as base64 text. A stream request gives a new stream at
+        /// position 0 on each call, independent of the held content. A String request gives base64
+        /// for binary content and the text itself otherwise. A held string that is not valid base64
+        /// throws FormatException when it is requested as a stream or as bytes.
+        /// Every other request is a plain cast, so the requested type must match what is held.
         /// </summary>
         public valueType GetContent<valueType>()
         {
-            if (typeof(valueType) == typeof(MemoryStream) && content.GetType() == typeof(String))
-            {
-                return (valueType)(Object)new MemoryStream(Convert.FromBase64String((String)content));
+            var requested = typeof(valueType);
+
+            if (requested == typeof(MemoryStream) || requested == typeof(Stream))
+            {
+                var data = DecodeBinary();
+                if (data != null) return (valueType)(Object)OpenStream(data);
+            }
+            else if (requested == typeof(byte[]))
+            {
+                var data = DecodeBinary();
+                if (data != null) return (valueType)(Object)data;
+            }
+            else if (requested == typeof(String))
+            {
+                var data = GetHeldBinary();
+                if (data != null) return (valueType)(Object)Convert.ToBase64String(data);
             }
             return (valueType)content;
         }
+
+        /// <summary>
+        /// The value is kept, not copied. A MemoryStream is read at each request, so data written
+        /// to it after this call is still part of the content.
+        /// </summary>
         public void SetContent(Object value)
         {
             content = value;
         }
 
         /// <summary>
-        /// Null and unsupported types both read as an empty string. A MemoryStream reads as base64
-        /// of its whole buffer.
+        /// Null and unsupported types both read as an empty string. A MemoryStream or a byte array
+        /// reads as base64 of all its data.
         /// </summary>
         public string Content
         {
             get
             {
-                if (content == null) return String.Empty;
-
-                if (content.GetType() == typeof(String))
-                {
-                    return GetContent<String>();
-                }
-                else if (content.GetType() == typeof(MemoryStream))
-                {
-                    // ToArray copies the whole stream and leaves it open for later reads.
-                    return Convert.ToBase64String((content as MemoryStream).ToArray());
-                }
-                else return "";
+                var data = GetHeldBinary();
+                if (data != null) return Convert.ToBase64String(data);
+
+                return (content as String) ?? String.Empty;
             }
             set
             {
@@ -106,8 +123,8 @@
         public string HighlightColor { get; set; }
 
         /// <summary>
-        /// Attributes and the handlers are shared with the copy, not duplicated; content goes
-        /// through Content, so the copy of a stream source holds it as base64 text.
+        /// Attributes, the handlers and a held byte array are shared with the copy, not duplicated.
+        /// The data of a held stream is copied, and the copy holds it as a byte array.
         /// </summary>
         public ContentItem Clone()
         {
@@ -125,10 +142,50 @@
                 HighlightAnchorIndex = this.HighlightAnchorIndex,
                 HighlightColor = this.HighlightColor
             };
-            // Because the copy goes through Content, content of any type other than string or
-            // MemoryStream becomes an empty string in the copy.
-            ret.SetContent(this.Content);
+            var data = GetHeldBinary();
+            if (data != null)
+            {
+                ret.SetContent(data);
+            }
+            else
+            {
+                // Because this goes through Content, null and content of any unsupported type
+                // become an empty string in the copy.
+                ret.SetContent(this.Content);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Data of content held as a byte array or a MemoryStream, null for everything else.
+        /// A string is never decoded here, since it can be plain text.
+        /// </summary>
+        private byte[] GetHeldBinary()
+        {
+            var bytes = content as byte[];
+            if (bytes != null) return bytes;
+
+            var stream = content as MemoryStream;
+            // ToArray copies the whole stream whatever its position, and works on a closed one too.
+            return stream != null ? stream.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Like GetHeldBinary, but a held string is taken as base64 text and decoded.
+        /// </summary>
+        private byte[] DecodeBinary()
+        {
+            var text = content as String;
+            return text != null ? Convert.FromBase64String(text) : GetHeldBinary();
+        }
+
+        private static MemoryStream OpenStream(byte[] data)
+        {
+            // Written into an own buffer, so the stream can grow and never changes the given data.
+            var stream = new MemoryStream(data.Length);
+            stream.Write(data, 0, data.Length);
+            stream.Position = 0;
+            return stream;
         }
     }
 
